The message ID of the add OLT IP multicast groups response can only be read by creating an instance and casting it to IMessagePart. Make it readable from the type itself as ResponseMessageID, also where a compile-time value is required, so callers need not repeat the number. The ID reported today must not change.

The class states its ID in one place, the getter of IMessagePart.MessageID, which returns the literal 343. Because that is an explicit interface implementation, code that wants the number has to hold an instance and go through the interface. Code that only knows the type, such as a dispatch table or a switch over incoming IDs, cannot use the getter at all and has to write 343 again. That is easy to get wrong here: the descriptor for this message registers the converted get response under 342, just one away.

I want the number to be a public constant on the class, with the getter returning that constant, so there is still a single source for it. Making the interface member implicit would remove the cast but still demand an instance, and it would put a new instance property on the class. A static readonly field would work without an instance, but not in a case label or an attribute argument. The usual objection to a public constant is that its value is compiled into other assemblies. That matters little here, because the ID has to match the request's and should not move. I choose the name ResponseMessageID rather than MessageID so that it reads clearly beside the interface property.

For a new response, casting to IMessagePart and reading MessageID gives 343 now and gives 343 afterwards. A case label for this message has to spell out 343 today; with the constant it can say AddOltIPMulticastGroupsResponse.ResponseMessageID and compile to the same value. The constant is a ushort, like the property, so no conversion is involved.

The comment on the getter quotes the number, so it should point to the constant instead of repeating it. A test should pin both sides: the constant equals 343, and the ID read through IMessagePart equals the constant. Existing callers that construct the response or convert it need no change.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class AddOltIPMulticastGroupsResponse : AddOltIPMulticastGroupsResponseBase, IMessageResponse, ICloneable, IEquatable<AddOltIPMulticastGroupsResponse>
 	{
+		#region Constants
+		/// <summary>
+		/// The message ID of this response, which matches the ID of its request.
+		/// </summary>
+		/// <remarks>
+		/// Use this where no instance is at hand, or where a compile-time value
+		/// is needed, such as a case label. The value is part of the protocol.
+		/// </remarks>
+		public const ushort ResponseMessageID = 343;
+
+		#endregion Constants
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new AddOltIPMulticastGroupsResponse.
@@ -26,9 +38,9 @@
 		#region IMessageResponse Members
 
 		/// <summary>
-		/// This matches the request's ID of 343.
+		/// This matches the request's ID, see <see cref="ResponseMessageID"/>.
 		/// </summary>
-		ushort IMessagePart.MessageID { get { return 343; } }
+		ushort IMessagePart.MessageID { get { return ResponseMessageID; } }
 		#endregion //IMessageResponse Members
 
 
